A query condition can only compare a column with a single value. If a caller gives a column a list of values, the whole list is bound as one parameter and compared with an equals sign, which the database client cannot map to a column type. The only way round it is to repeat the map once per value, copying every other condition each time.

A list value should match rows whose column holds any of its elements. A null element should match NULL, and an empty list should match no rows. Conditions on single values, including strings and binary data, must stay as they are.

Today every non-null value takes the same path. The wrapped column name is followed by an equals sign and a parameter name, the value goes into `valuesParameters`, and `num` advances by one. Nothing looks at what the value is. `GetQuerySqlWithQuote` then passes each stored value to `AddWithValue`, so a `List<int>` arrives there as one object. The SQL client has no column type for such an object, so I expect the command to fail when it runs. Even if it could be bound, equality is the wrong question to ask of a list.

The groups are joined with " or ", so a caller can already express a choice by sending one map per value. That gets clumsy once other columns are involved: three statuses and four regions need twelve maps, each repeating both columns. A membership test inside one group says the same thing with seven parameters and keeps the request readable.

I want this branch just before the equality line, where nulls have already been dealt with. The type check needs care, because `string` is enumerable and so are `byte[]` and `char[]`. The client treats each of those as a single column value, and splitting a string into characters would silently change existing queries. So I exclude those three and treat any other `IEnumerable` as a list. I check `IEnumerable` rather than `IList` so that a `HashSet` or a lazy sequence works as well. The non-generic interface lives in `System.Collections`, which needs its own using directive.

Take a map with Status set to the list 1, 2 and Id set to 7, writing the column names without their wrapping. Under the present lines the text is `Status= @QP0 and Id= @QP1`, and `@QP0` holds the list object itself. Under the new lines it is `Status in (@QP0, @QP1) and Id= @QP2`, with the values 1, 2 and 7. A map with only Id set to 7 gives `Id= @QP0` both before and after, because it never enters the new branch.

The numbering matters because parameter names must be unique across the whole expression. The new method therefore takes `num` by reference and advances it once per non-null element, so the next column carries on from there. Storing the elements in `valuesParameters` means `GetQuerySqlWithQuote` needs no change. I considered writing the elements straight into the text, but that would abandon the parameterized form the class is built around, so each element gets its own parameter.

Nulls inside a list need their own test, since `in` never matches NULL in SQL. For Status with 1 and null the result is `(Status in (@QP0) or Status is NULL)`, give or take the spacing after the name. The parentheses are essential: the tests in a map are joined with and, which binds tighter than or, so without them the NULL half would escape the other conditions. A list holding only nulls reduces to the plain NULL test and takes no parameter.

An empty list is the risky case. `in ()` is not valid SQL, and leaving the condition out would widen the query to every row the other conditions allow. Matching any of nothing should match nothing, so I emit `1 = 0`. That remains a valid condition whether it stands alone or beside others.

Tests should pin the exact text and parameter values for a mixed map, for a list followed by another column, and for lists that are empty, all null or partly null. They should also show that a string and a `byte[]` still produce one equality with one parameter. One limit remains: each element uses a parameter, so a very long list can reach the server's cap on parameters per request. I leave that to the caller, since splitting one query into several is not this class's job.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of column-to-value maps into a parameterized WHERE expression. Each map becomes an
- * AND of equality tests, and the maps are ORed together. The constructor builds both the
+ * AND of tests, and the maps are ORed together. A test is an equality, an IS NULL for a null
+ * value, or a membership test for a list value. The constructor builds both the
  * expression text and the parameter values at once. GetQuerySqlWithQuote then copies those values
  * into a SqlParameterCollection and returns the text, so the names and values stay in step.
  */
+using System.Collections;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -41,6 +43,14 @@
                         continue;
                     }
 
+                    // A list becomes a membership test. Strings, byte[] and char[] are enumerable
+                    // too, but each of them is a single column value.
+                    if (item.Value is IEnumerable values && item.Value is not (string or byte[] or char[]))
+                    {
+                        list.Add(GetListTest(AzureSynapseDButilities.Instance.GetWrapperFullName(item.Key), values, ref num));
+                        continue;
+                    }
+
                     list.Add(AzureSynapseDButilities.Instance.GetWrapperFullName(item.Key) + "= " + text);
                     valuesParameters.Add(text, item.Value);
                     num++;
@@ -56,6 +66,34 @@
             }
             expressionStr = string.Join(" or ", sublist);
         }
+        // Tests a column against the elements of a list. Each non-null element gets its own
+        // parameter, numbered on from num.
+        private string GetListTest(string name, IEnumerable values, ref int num)
+        {
+            var names = new List<string>();
+            bool hasNull = false;
+            foreach (var element in values)
+            {
+                if (element == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                string text = "@QP" + num.ToString();
+                valuesParameters.Add(text, element);
+                names.Add(text);
+                num++;
+            }
+            if (names.Count == 0)
+            {
+                // An empty list matches no row. Leaving the test out would widen the query.
+                return hasNull ? name + "is NULL" : "1 = 0";
+            }
+            string test = name + " in (" + string.Join(", ", names) + ")";
+            // "in" never matches NULL, so a null element adds its own test. The parentheses keep
+            // the "or" inside this column's test.
+            return hasNull ? "(" + test + " or " + name + "is NULL)" : test;
+        }
         public string GetQuerySqlWithQuote(SqlParameterCollection parameters)
         {
             foreach (var item in valuesParameters)
